When the agreement service rejects a signing request, the user sees only a general failure text. The error code from the reply goes to the log alone, so the user has nothing to quote when asking for help. Let a window choose to have that code included in the message it shows. Windows that do not ask for it must keep today's text, and the log entry must stay the same.

In the branch that handles a rejected signing, `msg` starts as the localized `Agreement_Sign_Exception` text and goes straight to `ShowArgeeMsg`. Only afterwards is it extended with the `Sign_Exception_Code` label and the `errorCode` value, and the comment there says outright that the user sees just the base text while the log gets everything. So the code is at hand and already has a localized label, but it never reaches the person looking at the dialog. Two quite different rejections look identical to them.

The obvious move is to raise the message after the text has been assembled. I don't want that, for two reasons. It would change what every window shows without asking, and it would also put the server's own `errorMessage` in front of the user, which may well be technical or in another language. The code is short, neutral and enough to match a report to a log entry. I therefore add a `ShowErrorCode` property that is false by default, and build the displayed text in a separate `shownMsg`. `msg` itself is not touched before the existing appends, so the log text comes out as it does now, and the message is still raised before those appends run.

Take a base text of "Signing failed", a label of " Code: " and a reply whose `errorCode` is "1003". Today the user gets "Signing failed". With the property left alone they still get exactly that. With it set to true they get "Signing failed Code: 1003". A numeric 1003 in the reply reads the same, because the token is turned into a string either way.

The edge case worth care is a reply without a usable code. A missing key makes the indexer return null, and a JSON null is a token whose string form is empty. The existing append only compares the token with null, so a JSON null would leave a label with nothing after it. That is tolerable in a log but looks broken in a dialog, so the displayed text takes the label only when the value is not empty. With the property on, both cases fall back to "Signing failed". The label resource is also looked up for display only when there is a code to show.

`AgreementUpdateWindow` constructs the view model with a title and services and subscribes to `ShowMessage`. Since the option is a settable property and not a constructor argument, that code compiles and behaves as before, and the window can opt in with one assignment before the user signs. The property is read when the reply is handled, and it raises no change notification, much like `Services` beside it. Tests should pin the shown text with the property off and on for code "1003", the plain text for a missing, null or empty code with it on, and the same log text in either setting.

@@ -74,6 +74,25 @@
             }
         }
 
+        private bool showErrorCode = false;
+        /// <summary>
+        /// When true, the message shown for a rejected signing also carries the errorCode of the
+        /// reply, so the user can quote it. Off by default: only the localized base text is shown.
+        /// Read when the reply is handled; the log text does not depend on it.
+        /// </summary>
+        public bool ShowErrorCode
+        {
+            get
+            {
+                return showErrorCode;
+            }
+
+            set
+            {
+                showErrorCode = value;
+            }
+        }
+
         public AgreementModel AgreementModel { get; set; } = new AgreementModel();
 
         public RelayCommand CloseWindowCommand { get; set; }
@@ -144,10 +163,20 @@
 			}
             else {
                 string msg = Application.Current.Resources["Agreement_Sign_Exception"].ToString();
-                // The message is raised before the code and text are appended, so the user sees
-                // only the localized base text. The log below gets the full text: base, code
+                string shownMsg = msg;
+                if (ShowErrorCode)
+                {
+                    // Null for a missing key, empty for a JSON null: no label without a value.
+                    string errorCode = resultContent["errorCode"]?.ToString();
+                    if (!string.IsNullOrEmpty(errorCode))
+                    {
+                        shownMsg = msg + Application.Current.Resources["Sign_Exception_Code"].ToString() + errorCode;
+                    }
+                }
+                // The user sees the localized base text, plus the code if ShowErrorCode is set, but
+                // never the server's errorMessage. The log below gets the full text: base, code
                 // label, the errorCode value, message label, then the server's errorMessage.
-                ShowArgeeMsg("error", msg);
+                ShowArgeeMsg("error", shownMsg);
 				if (resultContent.ContainsKey("errorCode") && resultContent["errorCode"] != null)
 				{
 					msg = msg + Application.Current.Resources["Sign_Exception_Code"].ToString() + resultContent["errorCode"].ToString();
